Every trace start can leave another time-stamped text file in the trace directory, and this class offers no way to get rid of them, so the directory grows for as long as the product is used. Callers need `TraceControl.DeleteOldTraceFiles(appDataDir, traceFilePrefix, filesToKeep)`, which keeps only the newest traces of one prefix. An empty prefix means the same as it does when naming a file. Other files must never be touched, a negative count is rejected, and a missing directory or a locked file must not raise an error. Trace file names stay exactly as they are, and nothing is deleted unless a caller asks.

The class decides what a trace file is called, and the name carries the start time down to the second. Two traces begun in different seconds therefore get two different files. Nothing here ever takes one away again. The loader asks for an "ixmenix" name and then for the directory with creation switched on, so every start that really writes a trace probably adds one more file to the user's local profile.

The cleanup belongs next to the naming, because only this class knows which files are its own. A caller that deleted every text file in the directory, or everything starting with "ixmenix", would be guessing at a convention defined here. So I want one description of the time part of the name, used both to write it and to recognise it. Today that description is spread over a `string.Format` pattern and six separate `ToString` calls, which cannot be turned around to check a name.

I replace these with a single date format that includes the extension as a quoted literal, and use it with the invariant culture. The culture matters: `now.Year` is always the Gregorian year, whereas formatting a whole date under the user's culture could use another calendar. For prefix "ixmenix" at 23:58:03 on 23 May 2026 the present lines give ixmenix_2026-05-23_23-58-03.txt, and the new expression gives the same text. The dashes and underscore in the format are plain literals, and each part is zero-padded to the same width as before.

Recognition is deliberately strict. A file counts only if its name starts with the prefix and an underscore, and everything after that parses exactly as the time format. With prefix "ixmenix", ixmenix_2026-05-23_23-58-03.txt qualifies. A file called ixmenix_notes.txt does not, and neither does ixmenix_extra_2026-05-23_23-58-03.txt, since "extra_" is no part of a date. Having the extension in the format also helps, because a "*.txt" search can, on some runtimes, return longer extensions that merely begin with .txt. The prefix comparison ignores case, as Windows file names do.

For age I rely on the name and not on the last write time. Touching a file alters its write time, while the name records when the trace began. Once the prefix is fixed, the rest has constant width and runs from year to second, so an ordinary ordinal sort is also chronological. Given traces from 21, 22 and 23 May and a count of 2, the loop runs once and deletes the one from 21 May. With a count of 3 or more it does not run at all, and with 0 it tries to delete all three.

Deletion could instead happen silently whenever a file name is requested. I decide against that: a method that computes a path should not destroy files, and the loader's existing calls would start removing traces somebody may still want. A separate method leaves both the decision and the number to the caller. It also means the directory keeps growing until some caller uses it, which is a follow-up outside this class.

Failures follow the attitude already taken when creating the directory, where an exception is swallowed. A directory that is missing or cannot be listed simply has nothing to clean. Each delete has its own try, so a trace that another session holds open is skipped and the remaining old ones still go; more than the requested number may then survive until a later call. A negative count is different, being a programming mistake that would push the loop past the end of the array, so it throws `ArgumentOutOfRangeException`. The "trace" fallback becomes a shared constant, so that an empty prefix cleans the same files it names.

Tests should check that a generated name still has the familiar shape, and that cleanup keeps the newest files when write times contradict the names. They should also place a foreign text file and a longer prefix beside the real traces and find both intact, try an empty prefix, a missing directory and a count of -1, and on Windows hold one old file open while the others are deleted.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace DalneNex.Connect.Diagnostics
 {
     public static class TraceControl
     {
+        private const string DefaultPrefix = "trace";
+
+        // The part of a trace file name after "prefix_". Used both to write and to recognise names.
+        private const string NameTimeFormat = "yyyy-MM-dd_HH-mm-ss'.txt'";
+
         /// <summary>
         /// Sample file name:
         /// c:\Users\admin\AppData\Local\DalneNex Connect\AutoCAD\2027\Tracelogs\ixmenix_2026-05-23_23-58-03.txt
@@ -13,7 +19,7 @@
         {
             // An empty prefix falls back to "trace".
             if (string.IsNullOrEmpty(traceFilePrefix))
-                traceFilePrefix = "trace";
+                traceFilePrefix = DefaultPrefix;
 
             string dirPath = GetTraceDirName(appDataDir, false);
             if (string.IsNullOrEmpty(dirPath))
@@ -22,12 +28,7 @@
             // The name has one-second resolution, for example ixmenix_2026-05-23_23-58-03.txt. Two
             // traces started within the same second append to the same file.
             DateTime now = DateTime.Now;
-            string fileName = string.Format(
-                "{0}_{1}-{2}-{3}_{4}-{5}-{6}.txt",
-                traceFilePrefix,
-                now.Year.ToString("D4"), now.Month.ToString("D2"), now.Day.ToString("D2"),
-                now.Hour.ToString("D2"), now.Minute.ToString("D2"), now.Second.ToString("D2")
-                );
+            string fileName = traceFilePrefix + "_" + now.ToString(NameTimeFormat, CultureInfo.InvariantCulture);
 
             string filePath = Path.Combine(dirPath, fileName);
 
@@ -67,5 +68,49 @@
 
             return dirPath;
         }
+
+        /// <summary>
+        /// Deletes the oldest trace files of one prefix, keeping the newest filesToKeep.
+        /// Files not named by GetTraceFileName for that prefix are left alone.
+        /// </summary>
+        public static void DeleteOldTraceFiles(string appDataDir, string traceFilePrefix, int filesToKeep)
+        {
+            if (filesToKeep < 0)
+                throw new ArgumentOutOfRangeException("filesToKeep");
+
+            if (string.IsNullOrEmpty(traceFilePrefix))
+                traceFilePrefix = DefaultPrefix;
+
+            string dirPath = GetTraceDirName(appDataDir, false);
+            string[] traceFiles;
+            try
+            {
+                traceFiles = Array.FindAll(Directory.GetFiles(dirPath, "*.txt"), f => IsTraceFile(f, traceFilePrefix));
+            }
+            catch (Exception)
+            {
+                // Missing or unreadable directory, nothing to delete
+                return;
+            }
+
+            // The time in the name has a fixed width, so name order is oldest to newest.
+            Array.Sort(traceFiles, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < traceFiles.Length - filesToKeep; i++)
+            {
+                // A file that is still in use is skipped.
+                try { File.Delete(traceFiles[i]); }
+                catch (Exception) { }
+            }
+        }
+
+        private static bool IsTraceFile(string filePath, string traceFilePrefix)
+        {
+            string name = Path.GetFileName(filePath);
+            string nameStart = traceFilePrefix + "_";
+            DateTime started;
+            return name.StartsWith(nameStart, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(nameStart.Length), NameTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out started);
+        }
     }
 }
